Several actions on the location screen fail silently or give messages too vague to act on. Pressing the map button before a fix has been taken does nothing at all. Saving to a file reports only that it could not save, whether storage is missing, writing was denied or something else went wrong. Sharing straight to the messaging app can crash if that app was removed after the menu was built. If the system refuses the location request, the spinner stays up with no explanation. Each of these cases should tell the user what happened and, where possible, what to do next.

Four paths let a failure pass without a useful word to the user, and the fix is to give each a message that fits its cause. The map button checks `tvLat.Text != DEFAULT_TEXT` and only acts when a value is present. When the latitude still reads "-", the click falls through and nothing happens. The comment above that check even says the click does nothing and shows no message. To a user the button simply looks broken.

The save option has a single bare `catch` that shows "Could not save to file." for every failure. The likely causes differ, and each one needs a different response from the user. External storage may not be mounted. Writing may be denied for lack of permission, which Mono surfaces as `UnauthorizedAccessException`. Or the write may fail with an `IOException` that carries its own reason. I add an up-front check of `Android.OS.Environment.ExternalStorageState` against `MediaMounted`, because there is no point building a path under `ExternalStorageDirectory` when the storage is absent. After that come typed catches for denied access and for I/O errors, and I keep the bare `catch` as a last resort with the old text unchanged. Every message still begins with "Could not save to file." and only adds a reason after it, so the familiar wording stays recognisable. The comment claiming every failure lands in one catch becomes false, so it has to be rewritten.

The direct share sets the package and calls `StartActivity` with no guard. The menu entry is probably added only according to whether the package was installed when the menu was first built. The app can be uninstalled afterwards, and then `StartActivity` throws `ActivityNotFoundException` and the activity goes down. The general share path goes through a chooser, which always resolves, so only the direct branch needs a catch. The message points the user to the general share option. It does not name the app.

The get-location handler shows the spinner first and then calls `RequestLocationUpdates`. If that call throws, most plausibly `Java.Lang.SecurityException` when location permission is missing, the spinner is already showing. Nothing will call `OnLocationChanged` or `OnProviderDisabled` to dismiss it, so it stays until the user cancels it by hand. I could move `_progressDialog.Show()` below the request, but then a fast callback could arrive before the dialog is shown and the dismiss check would find nothing to close, leaving the spinner up afterwards. Keeping the order and dismissing the dialog in the catch avoids that race. The handler gets a specific message for the permission case. A general `Exception` catch names the provider that was chosen, for example "Could not request a location from the gps provider." The `_progressDialog` summary says it is hidden by the two listener callbacks, so it needs to mention this third way out as well.

I considered one shared helper for all the toasts, but each message belongs to its own context and the file already calls `Toast.MakeText` inline everywhere. A helper would differ from the file's style for little gain. I am also not turning the map button's silence into a dialog. A short toast matches the copy actions and does not block the screen.

Two examples show the change. With no fix yet, pressing the map button currently produces nothing. Afterwards it shows "No location yet. Get a location first." Saving with storage unmounted currently goes through `File.AppendAllText`, hits an exception and shows "Could not save to file." Afterwards it never tries the write and shows "Could not save to file. External storage is not available." A successful save still appends the same block and shows "Saved to " plus the path, so the saved file format is unchanged.

Tests drive the menu through `OnOptionsItemSelected` with items from `Menu.Items`. Those calls keep working, because every branch still returns true and the option ids are unchanged. A test should pin the unmounted-storage message and check that no file is written in that case. It should check that a missing target for the direct share leaves the activity running with a toast. It should also check that a refused location request leaves the spinner closed.

Some edge cases need care. The storage check happens before the try, so a state that changes between the check and the write still reaches the typed catches. The `catch (Exception)` in the get-location path comes after the security catch, so the more specific handler wins. Java exceptions derive from `System.Exception` here, so nothing thrown there escapes.

@@ -53,8 +53,9 @@
         /// </summary>
         private LocationManager _locationManager;
         /// <summary>
-        /// Shown when updates are requested and hidden by OnLocationChanged or OnProviderDisabled;
-        /// cancelling it by the user unregisters the listener.
+        /// Shown when updates are requested and hidden by OnLocationChanged or OnProviderDisabled,
+        /// or straight away if the request itself fails; cancelling it by the user unregisters the
+        /// listener.
         /// </summary>
         private ProgressDialog _progressDialog;
 
@@ -164,14 +165,28 @@
                     Toast.MakeText(this, "Latitude and longitude copied to clipboard.", ToastLength.Short).Show();
                     return true;
                 case OPT_SAVE:
+                    // Without mounted storage the path cannot be written, so say so before trying.
+                    if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                    {
+                        Toast.MakeText(this, "Could not save to file. External storage is not available.", ToastLength.Long).Show();
+                        return true;
+                    }
                     try
                     {
                         string path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "GPS_Coordinates.txt");
                         // AppendAllText creates the file if it is missing, and each save adds one
-                        // block; the extra blank line separates blocks. Any failure, such as
-                        // unavailable storage, falls to the catch and only shows a toast.
+                        // block; the extra blank line separates blocks. Failures are reported by
+                        // cause where one is known, and otherwise with the plain message.
                         File.AppendAllText(path, details + "\n\n");
                         Toast.MakeText(this, "Saved to " + path, ToastLength.Long).Show();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Toast.MakeText(this, "Could not save to file. Permission to write to storage was denied.", ToastLength.Long).Show();
+                    }
+                    catch (IOException ex)
+                    {
+                        Toast.MakeText(this, "Could not save to file. " + ex.Message, ToastLength.Long).Show();
                     }
                     catch
                     {
@@ -188,7 +203,15 @@
                     if (item.ItemId == OPT_SHARE_WHATSAPP)
                     {
                         shareIntent.SetPackage(WHATSAPP_PACKAGE_NAME);
-                        StartActivity(shareIntent);
+                        try
+                        {
+                            StartActivity(shareIntent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // The app may have been removed after the menu was built.
+                            Toast.MakeText(this, "That app is not available. Use the general share option instead.", ToastLength.Long).Show();
+                        }
                     }
                     else
                     {
@@ -203,8 +226,8 @@
         {
             if (IsAppInstalled(this, GOOGLE_MAP_PACKAGE_NAME))
             {
-                // Before any fix the latitude still shows DEFAULT_TEXT, so the click does nothing
-                // and shows no message.
+                // Before any fix the latitude still shows DEFAULT_TEXT, so the click only tells
+                // the user to get a location first.
                 if (tvLat.Text != DEFAULT_TEXT)
                 {
                     try
@@ -222,6 +245,10 @@
                     {
                         Toast.MakeText(this, "Error loading Google Maps.", ToastLength.Long).Show();
                     }
+                }
+                else
+                {
+                    Toast.MakeText(this, "No location yet. Get a location first.", ToastLength.Short).Show();
                 }
 
             }
@@ -265,8 +292,22 @@
 
             _progressDialog.Show();
             // A minimum time of 0 and a minimum distance of 0 ask for updates as soon as possible;
-            // OnLocationChanged unregisters after the first one.
-            _locationManager.RequestLocationUpdates(bestProvider, 0, 0, this);
+            // OnLocationChanged unregisters after the first one. If the request is refused, no
+            // callback will close the spinner, so it is dismissed here and the cause is shown.
+            try
+            {
+                _locationManager.RequestLocationUpdates(bestProvider, 0, 0, this);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                _progressDialog.Dismiss();
+                Toast.MakeText(this, "Location permission is not granted to this app.", ToastLength.Long).Show();
+            }
+            catch (Exception)
+            {
+                _progressDialog.Dismiss();
+                Toast.MakeText(this, "Could not request a location from the " + bestProvider + " provider.", ToastLength.Long).Show();
+            }
         }
 
         private void EnableLocation()
